The shared grid control fixes the grid's look when it builds the grid: ten rows per page, with export, filtering, sorting, paging and the navigator all switched on. A page or derived control that wants something else has to reach into the grid after it exists. Let markup and code choose the rows per page and switch each of those five features on or off, at any point before or after the grid is built, and keep choices made in code across postbacks. Switching paging off should show all rows. A page size below one should be rejected. Controls that choose nothing must behave as today.

CreateGrid decides all of these settings with literals. It assigns 10 to ActiveDataSource.PageSize, and true to AllowExport, AllowFiltering, AllowSorting, AllowPaging and ShowNavigator. Nothing outside the method can influence those values before they are written, and the method is private, so a derived class cannot replace it either. The only route left is the Grid property, which returns fGrid and therefore gives null until the grid has been built.

That timing makes the workaround awkward. The grid can be built from LoadViewState, which runs before the load phase, and the comment there says this is so the grid exists before DoFormLoad checks fGrid. So on a postback with view state the grid is there early, while on a first request it appears only later. Code in a derived class that adjusts the grid has to know which case it is in, and markup cannot express the choice at all.

The page size shows the trouble with values. Suppose a derived control writes 25 to ActiveDataSource.PageSize at the start of its own load step, before calling the base. On a first request the grid is not built yet, so CreateGrid then runs and writes 10 over it, and the list shows ten rows per page. On a postback where LoadViewState has already built the grid, the 10 is written first and the 25 afterwards, so 25 stands. The same line of code gives two results depending on the request.

The class already has an answer to this timing problem for one member. OnColumnVisible keeps each handler in a field and also passes it to the grid when fGrid is not null, so a subscriber need not care whether the grid exists. I want the same contract for the options: remember the choice always, forward it when there is a grid, and let CreateGrid read the remembered value instead of a literal.

One alternative is a protected virtual hook called at the end of CreateGrid. GetGridParentControl suggests that style, and it would be smaller. But it serves only derived classes, not markup, and an override would still be fixed at build time. Several existing controls derive from this class, such as DorlevelB2BOpportunities, and for those a property set in the .ascx or by the hosting page is a lighter tool than another override.

For the storage I choose ViewState rather than plain fields. A field would be enough for markup, since attributes are applied again on every request. It is not enough for code that sets an option once, for example only when the request is not a postback: the next request would fall back to the default. With ViewState the value comes back during base.LoadViewState, and CreateGrid is called right after that, so the rebuilt grid gets the restored choice with no new ordering to arrange. The comment in that method should say so, because the order now matters for a second reason.

View state has a useful side here: values set before tracking starts, which is what markup does, are not written into the page, so a control that only uses attributes adds nothing. A control that sets nothing adds nothing either. If a page turns view state off, options set in code have to be set on each request, which is the normal expectation on this platform.

Paging needs more than a flag. Today the source gets 10 and the grid gets AllowPaging true. If someone could switch only the grid's flag, the source would probably still fetch ten rows and the user would see a truncated list with no way to move on. The comment in CreateGrid says the export source keeps PageSize 0, and I read zero as no page limit. So the page size of the active source is worked out in one small method: the chosen size when paging is on, zero when it is off. CreateGrid and both related setters go through it, so the two settings cannot drift apart whichever is set first.

Take GridAllowPaging set to false in markup with no page size given. The present literals would leave the source at 10 and the grid paging. With the new lines the grid gets AllowPaging false and the source gets 0. Turning paging back on later in the same request makes the source 10 again, because the chosen size is kept separately. And with GridPageSize set to 25 before the base load step, the source ends at 25 on a first request and on a postback alike.

Since zero already has a meaning and is reached by switching paging off, GridPageSize should not accept it as a second spelling. A value below 1 throws ArgumentOutOfRangeException before anything is stored, so 0 and -5 both fail at the point of the mistake, and 1 is the smallest accepted size. Only the new property has this check; the literal 10 it replaces could never be wrong.

I leave AllowInsert false and do not offer it, nor editing, as an option. This control shows a list; inserting would probably need work in the UI object as well, and that is a different feature. The navigator stays an independent switch instead of following paging, because a record navigator may still be wanted on an unpaged list.

One limit should be written down. Existing code may still change the grid directly through Grid, and that must keep working, so I do not touch the getter. Such a change is not seen by the new properties, which report what was chosen through them. A short summary on Grid says this, and also that the property is null before the grid is built. Likewise, a page size set after the data is bound probably shows only at the next bind, so the summary on GridPageSize tells the caller to set it before binding.

Compatibility rests on the defaults. With nothing in ViewState the five switches read true and the page size reads 10, exactly the literals that stand there now, and the assignments happen at the same points in CreateGrid. The new names all begin with Grid, in line with GridUpdatePanel and GridView. Should a derived class already have a member with one of these names, it would hide the new one with a compiler warning rather than break; that is worth checking across the derived controls.

Tests should pin four things. An untouched control gives a source page size of 10 and all five grid flags true. An option set before the build and the same option set after it leave the grid in the same state. Paging off gives 0, and paging on again restores the chosen size. Finally, a value set in code during one request is present on the rebuilt grid after the view state round trip, and page sizes of 0 and below throw while the earlier size stays in force.

@@ -6,9 +6,13 @@
  * request. Column-visibility handlers are kept in a field: those added before the grid exists are
  * attached when it is built, and later ones go straight to the grid. The active source may
  * navigate only while this control is visible.
+ * The Grid* option properties (page size, paging, export, filtering, sorting, navigator) work the
+ * same way: they are remembered in view state, read when the grid is built, and passed on to the
+ * grid at once when it already exists.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,6 +39,10 @@
         /// active source ID plus "Exp".
         /// </summary>
         RCDataSource fSimpleWPDSExport;
+        /// <summary>
+        /// Rows per page of the visible grid when GridPageSize is not set.
+        /// </summary>
+        private const int DefaultGridPageSize = 10;
         UpdatePanel fUpdatePanel;
         NDBGrid fGrid;
         /// <summary>
@@ -45,8 +53,8 @@
 
         private void CreateGrid()
         {
-            // Ten rows per page for the visible grid; the export source keeps PageSize 0.
-            ActiveDataSource.PageSize = 10;
+            // The visible grid follows the paging options; the export source keeps PageSize 0.
+            ApplyPageSize();
             ActiveDataSource.OnBeforeNavigate += new OnBeforeNavigate(ActiveDataSource_OnBeforeNavigate);
 
             fUpdatePanel = new UpdatePanel();
@@ -67,12 +75,12 @@
             fGrid.Height = Unit.Percentage(100);
             fGrid.AllowBrowse = true;
             fGrid.AllowEditing = false;
-            fGrid.AllowExport = true;
-            fGrid.AllowFiltering = true;
+            fGrid.AllowExport = GridAllowExport;
+            fGrid.AllowFiltering = GridAllowFiltering;
             fGrid.AllowInsert = false;
-            fGrid.AllowSorting = true;
-            fGrid.AllowPaging = true;
-            fGrid.ShowNavigator = true;
+            fGrid.AllowSorting = GridAllowSorting;
+            fGrid.AllowPaging = GridAllowPaging;
+            fGrid.ShowNavigator = GridShowNavigator;
             fGrid.ShowRenderSelector = false;
             // The grid gets its own list holding the UI object's grid column entries.
             fGrid.GridColumnsPOPs = new List<Core.UI.NECOPOP>(UIObject.GridColumns);
@@ -96,6 +104,19 @@
             eventArgs.Result = Visible;
         }
 
+        private void ApplyPageSize()
+        {
+            // Without paging the source must return every row, which is PageSize 0.
+            ActiveDataSource.PageSize = GridAllowPaging ? GridPageSize : 0;
+        }
+
+        private bool GetGridOption(string name)
+        {
+            // Every grid option is on until it is switched off.
+            object value = ViewState[name];
+            return value == null || (bool)value;
+        }
+
         protected virtual ControlCollection GetGridParentControl()
         {
             return this.Controls;
@@ -110,6 +131,76 @@
             remove { fOnColumnVisible -= value; if (fGrid != null) fGrid.OnColumnVisible -= value; }
         }
 
+        #region Grid options
+
+        /// <summary>
+        /// Rows per page while GridAllowPaging is true; at least 1. Set it before data binding.
+        /// </summary>
+        [DefaultValue(DefaultGridPageSize)]
+        public int GridPageSize
+        {
+            get
+            {
+                object value = ViewState["GridPageSize"];
+                return value == null ? DefaultGridPageSize : (int)value;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "GridPageSize must be at least 1; set GridAllowPaging to false to show all rows.");
+                ViewState["GridPageSize"] = value;
+                if (fGrid != null)
+                    ApplyPageSize();
+            }
+        }
+
+        /// <summary>
+        /// When false, the grid does not page and the active source returns all rows.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool GridAllowPaging
+        {
+            get { return GetGridOption("GridAllowPaging"); }
+            set
+            {
+                ViewState["GridAllowPaging"] = value;
+                if (fGrid != null)
+                {
+                    fGrid.AllowPaging = value;
+                    ApplyPageSize();
+                }
+            }
+        }
+
+        [DefaultValue(true)]
+        public bool GridAllowExport
+        {
+            get { return GetGridOption("GridAllowExport"); }
+            set { ViewState["GridAllowExport"] = value; if (fGrid != null) fGrid.AllowExport = value; }
+        }
+
+        [DefaultValue(true)]
+        public bool GridAllowFiltering
+        {
+            get { return GetGridOption("GridAllowFiltering"); }
+            set { ViewState["GridAllowFiltering"] = value; if (fGrid != null) fGrid.AllowFiltering = value; }
+        }
+
+        [DefaultValue(true)]
+        public bool GridAllowSorting
+        {
+            get { return GetGridOption("GridAllowSorting"); }
+            set { ViewState["GridAllowSorting"] = value; if (fGrid != null) fGrid.AllowSorting = value; }
+        }
+
+        [DefaultValue(true)]
+        public bool GridShowNavigator
+        {
+            get { return GetGridOption("GridShowNavigator"); }
+            set { ViewState["GridShowNavigator"] = value; if (fGrid != null) fGrid.ShowNavigator = value; }
+        }
+        #endregion
+
         #region Events
 
         protected override void DoAfterInit(object sender, EventArgs e)
@@ -124,8 +215,9 @@
         {
             base.LoadViewState(savedState);
             
-            // The grid is rebuilt after the base restores view state, so it exists before
-            // DoFormLoad checks fGrid.
+            // The grid is rebuilt after the base restores view state, so the grid options set in
+            // an earlier request are known here, and the grid exists before DoFormLoad checks
+            // fGrid.
             CreateGrid();
         }
         protected override void DoFormLoad(object sender, EventArgs e)
@@ -148,6 +240,10 @@
             fGrid.DataBind();
         }
  
+        /// <summary>
+        /// Null until the grid is built. Options changed directly on the grid are not reflected
+        /// by the Grid* option properties of this control.
+        /// </summary>
         public NDBGrid Grid
         {
             get
